The search result list in the attendance request page is built through a long run of SetValue calls, one per setting, each repeating the target and the bindable property. The frame and the list's actual configuration are buried in that noise. Please make the construction read declaratively, so each control's fixed settings sit together. Its appearance, bindings, load-on-demand behaviour and tap handling must not change.

CreateSearchResultList builds a RadBorder and a RadListView. Every fixed value except StyleId goes through a separate SetValue call with the property's static field: the margin, border thickness, corner radius, swipe, load-on-demand and pull-to-refresh flags, buffer count, mode, selection mode, swipe offset and threshold, and the item template. Plain constants, dynamic resources, bindings and event hookups all sit in one undifferentiated list. The real settings are hard to pick out, and the border is built before the list it frames, so the reader has to scan to the end to see how the two connect.

Both controls expose ordinary CLR properties for these bindable properties: Margin, BorderThickness, CornerRadius, IsItemSwipeEnabled, IsLoadOnDemandEnabled, LoadOnDemandMode, SelectionMode, SwipeOffset, SwipeThreshold, ItemTemplate and so on. Those setters call SetValue on the same bindable property, so an object initializer stores exactly the same values. I build from the inside out instead. The list view comes first with its constants in an initializer, then its dynamic resource, its two bindings and its two event subscriptions. The border follows with its constants and Content = listView in its own initializer, which also removes the separate Content assignment. The things an initializer cannot express stay as calls: SetDynamicResource for the two colours, SetBinding for IsEnabled and ItemsSource, and the += for ItemTapped and LoadOnDemand. I considered a small helper that takes a list of property/value pairs. It would still repeat every static field name and only hide the target, so it buys less than using the properties the controls already offer.

Nothing a caller sees changes. The constructors that eventually call this method, such as the one that takes an AttendanceRequestID or the one with the ForMe flag, still get a RadBorder with StyleId "seachresultlist" wrapping the same list. For example, the border margin is Thickness(0, 8, 0, 0) and the corner radius is Thickness(10d) under both versions. The list still has a LoadOnDemandBufferItemsCount of 2, Manual mode, and SelectionMode None, and its items still come from FilteredItems on EmployeeListView. One ordering difference is that ItemTemplate is now assigned before the ItemsSource binding, not after. If anything that is the safer order, because no item can be realized before its template exists. The dynamic border colour is applied after construction instead of before the thickness, and resource lookup does not depend on that order.

The comments have to move with their settings. The Manual-mode note goes beside LoadOnDemandMode and the factory note beside ItemTemplate, both inside the initializer. The notes on the IsEnabled binding, the explicit FilteredItems source and the dynamic border colour stay on their calls. I keep the redundant-looking Margin of Thickness(0, 0, 0, 0) and the swipe offset and threshold even though swipe is disabled. Dropping them is a separate decision from this restructuring.

A check should confirm that the returned view is a RadBorder whose Content is a RadListView with IsLoadOnDemandEnabled true, LoadOnDemandMode Manual, SwipeOffset right edge 80, and ItemsSource bound to FilteredItems. Tapping an item should still reach ListViewAttendanceRequest_ItemTapped, and asking for more items should still reach ListView_LoadOnDemand.

@@ -22,40 +22,43 @@
     {
         private View CreateSearchResultList()
         {
-            var searchResultList = new RadBorder();
-            searchResultList.StyleId = "seachresultlist";
-            searchResultList.SetValue(View.MarginProperty, new Thickness(0, 8, 0, 0));
-            // As a dynamic resource, the border colour follows any runtime change to the
-            // RadBorderLightColor resource.
-            searchResultList.SetDynamicResource(RadBorder.BorderColorProperty, "RadBorderLightColor");
-            searchResultList.SetValue(RadBorder.BorderThicknessProperty, new Thickness(2d));
-            searchResultList.SetValue(RadBorder.CornerRadiusProperty, new Thickness(10d));
-
-            var listView = new RadListView();
-            listView.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
+            var listView = new RadListView
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                IsItemSwipeEnabled = false,
+                IsLoadOnDemandEnabled = true,
+                IsPullToRefreshEnabled = false,
+                LoadOnDemandBufferItemsCount = 2,
+                // In Manual mode, the LoadOnDemand handler runs when the user asks for more items, not
+                // automatically while scrolling.
+                LoadOnDemandMode = Telerik.XamarinForms.Common.LoadOnDemandMode.Manual,
+                SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None,
+                SwipeOffset = new Thickness(0, 0, 80, 0),
+                SwipeThreshold = 0d,
+                // The factory is invoked to build a fresh view for each item the list realizes.
+                ItemTemplate = new DataTemplate(CreateAttendanceRequestItem)
+            };
             listView.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
             // With no explicit source, IsEnabled follows the IsEnabled property of whatever
             // BindingContext the list inherits.
             listView.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            listView.SetValue(RadListView.IsItemSwipeEnabledProperty, false);
-            listView.SetValue(RadListView.IsLoadOnDemandEnabledProperty, true);
-            listView.SetValue(RadListView.IsPullToRefreshEnabledProperty, false);
-            listView.ItemTapped += ListViewAttendanceRequest_ItemTapped;
             // The source is set explicitly, so the items track EmployeeListView's FilteredItems
             // regardless of the inherited BindingContext.
             listView.SetBinding(RadListView.ItemsSourceProperty, new Binding("FilteredItems", source: EmployeeListView));
+            listView.ItemTapped += ListViewAttendanceRequest_ItemTapped;
             listView.LoadOnDemand += ListView_LoadOnDemand;
-            listView.SetValue(RadListView.LoadOnDemandBufferItemsCountProperty, 2);
-            // In Manual mode, the LoadOnDemand handler runs when the user asks for more items, not
-            // automatically while scrolling.
-            listView.SetValue(RadListView.LoadOnDemandModeProperty, Telerik.XamarinForms.Common.LoadOnDemandMode.Manual);
-            listView.SetValue(RadListView.SelectionModeProperty, Telerik.XamarinForms.DataControls.ListView.SelectionMode.None);
-            listView.SetValue(RadListView.SwipeOffsetProperty, new Thickness(0, 0, 80, 0));
-            listView.SetValue(RadListView.SwipeThresholdProperty, 0d);
-            // The factory is invoked to build a fresh view for each item the list realizes.
-            listView.SetValue(RadListView.ItemTemplateProperty, new DataTemplate(CreateAttendanceRequestItem));
 
-            searchResultList.Content = listView;
+            var searchResultList = new RadBorder
+            {
+                StyleId = "seachresultlist",
+                Margin = new Thickness(0, 8, 0, 0),
+                BorderThickness = new Thickness(2d),
+                CornerRadius = new Thickness(10d),
+                Content = listView
+            };
+            // As a dynamic resource, the border colour follows any runtime change to the
+            // RadBorderLightColor resource.
+            searchResultList.SetDynamicResource(RadBorder.BorderColorProperty, "RadBorderLightColor");
             return searchResultList;
         }
     }
